When the current goal is of a kind the goal reinforcement popup has no text for, the popup keeps whatever description it had before, so players can read advice about a different goal. For such goals, show the title with an empty description instead.

On each showing, the popup's description is picked by a switch on `_tempModel.Target.type`. Each listed type passes its own localized text to `SetDescription`, but a type outside the list matches nothing, so the call never happens. The comment above the switch says as much: the description stays as the popup already had it. The title is still set afterwards, so the popup looks complete while its body may belong to an earlier goal.

Two showings in a row make this concrete. With `RECIPE` first, the description becomes the `GoalReinforcementPopupJars` text. If the next showing has a type the switch does not list, the present code leaves the jars text on screen. With the new branch, the second showing passes `string.Empty` to `SetDescription` and the jars text is gone. A showing with `HIGHT_SCORE` gets the `GoalReinforcementPopupScore` text before and after.

I prefer a `default` branch to blanking the description ahead of the switch, because each showing then sets the description exactly once and listed types never pass through an empty state. Reusing one of the existing texts as a general fallback would be wrong, since each is tied to a particular goal, and repeating the title in the body adds nothing. A new generic sentence would need a localization key and translations, which is a larger piece of work. An empty body says less, but it says nothing false.

The comment above the switch becomes untrue and has to change, and the summary at the top should mention the empty case. `AppMediatorScope` only holds this mediator in a field and sets it to null, so nothing there is affected. `SetDescription` probably takes a plain string, and how the popup's layout looks with an empty one still has to be checked. A test should show a `RECIPE` goal followed by an unlisted type and expect an empty description with the title still set, then a listed type again and expect its own text.

@@ -3,7 +3,8 @@
  * from the UI manager and subscribes its Showing and Hiding events; Deactivation removes them and
  * drops the reference, so it relies on an earlier Activation. Each showing plays the open sound,
  * then sets a description chosen by the current target type in the temp model, then sets the
- * title. Each hiding plays the close sound.
+ * title. A target type without a text of its own gets an empty description. Each hiding plays the
+ * close sound.
  */
 using Modules.App.Models.Types.Const;
 using Modules.Mediators.Base;
@@ -56,8 +57,8 @@
       {
 
          var type = _tempModel.Target.type;
-         // A target type not listed in this switch leaves the description as the popup already had
-         // it; the title below is still set.
+         // Every showing sets the description, so a text from an earlier target never remains; the
+         // title below is set in any case.
          switch (type)
          {
             case m3core.v3.type.TypeTarget.HIGHT_SCORE:
@@ -72,6 +73,11 @@
             case m3core.v3.type.TypeTarget.RECIPE:
                _popupGoalReinforcement.SetDescription(_localizationManager.GetLocalizateText(AppLocalisation.GoalReinforcementPopupJars));
                break;
+            default:
+               // No text exists for this target type: an empty description is better than one that
+               // talks about another goal.
+               _popupGoalReinforcement.SetDescription(string.Empty);
+               break;
          }
          // The title does not depend on the target type and is set after the description for every
          // type.
